A client whose connect request is answered with DoesNotExist cannot tell whether no tag writer is ready at all or the guid it sent belongs to a different writer. The reply should state which it is, so the client knows whether to check the device or look up writers again.

Today one condition folds three situations together: the writer is null, it is not available, or its Id differs from the guid in the request. All of them set the state to DoesNotExist and return, and nothing in that branch records which test was true. The situations call for different action. An unavailable device probably needs plugging in or waiting for, while a differing Id suggests the client holds an outdated guid and should ask again which writers exist.

The response has a details field that suits this, so I fill it and leave the state alone. A separate state value for each case would alter the contract, and clients that test for DoesNotExist could stop recognising the refusal. I also don't want to keep the condition and work out the text afterwards inside the branch. That would read IsAvailable twice, and the two readings could disagree if the device changes in between. So a single helper, GetMissingReason, makes the decision and supplies the wording: it returns a text when the writer cannot be used and null when it matches.

Take a writer whose Id is 11111111-1111-1111-1111-111111111111 and a request for 22222222-2222-2222-2222-222222222222, addressed to this receiver. Now the branch yields only DoesNotExist. With the helper it yields DoesNotExist plus a details text naming both ids. If the writer is unavailable, the same request gets DoesNotExist with "No tag writer is available". If the ids are equal, the helper returns null and the branch is skipped, just as it is today.

The order of the checks matters. The guid is parsed only once the writer is known to be available, so a malformed guid sent while no writer is ready still leads to DoesNotExist and not to an exception. A request not addressed to this receiver still gets null, so the text never goes out for those. The manager is only resolved and disposed by the add-in, so only clients on the bus notice the difference. Tests should pin both texts, the unchanged state, the null for other receivers, and the malformed guid with an unavailable writer.

@@ -110,6 +110,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells why the requested writer does not exist here, or returns null when it does. Call it
+        /// under the lock, so that the writer's state is current.
+        /// </summary>
+        private string GetMissingReason(ConnectToG1TagWriterRequest request)
+        {
+            if (_tagWriter == null || !_tagWriter.IsAvailable)
+                return "No tag writer is available";
+
+            var requestedId = new Guid(request.guid);
+            if (_tagWriter.Id != requestedId)
+                return string.Format("Tag writer {0} was requested, but the available one is {1}", requestedId, _tagWriter.Id);
+
+            return null;
+        }
+
         ConnectToG1TagWriterResponse ConnectToTagWriter(IMessageArgs args, ConnectToG1TagWriterRequest request)
         {
             ConnectToG1TagWriterResponse response = new ConnectToG1TagWriterResponse
@@ -126,11 +142,11 @@
                     // A missing or unavailable writer, or one with a different Id, is reported as
                     // DoesNotExist. That response goes only to a request addressed to this
                     // receiver, and any other request gets null.
-                    if (_tagWriter == null
-                        || !_tagWriter.IsAvailable
-                        || _tagWriter.Id != new Guid(request.guid))
+                    var missingReason = GetMissingReason(request);
+                    if (missingReason != null)
                     {
                         response.state = ConnectToDeviceState.DoesNotExist;
+                        response.details = missingReason;
                         return args.IsFor == Receiver.Me ? response : null;
                     }
 
